Running totals can be reported to native leaderboards, but the game has no way to say which leaderboard belongs to which stat, so nothing is ever sent. Let game code choose a leaderboard per counted stat, and keep players with a zero total off the boards.

UpdateLeaderboards walks _leaderboards and reports a score for each pair whose key has a stat. That dictionary is private and is created empty, and I see no route for other code to put an ID into it. The loop therefore has nothing to walk: a signed-in player with 250 coins counted gets no report at all. The sending side is in place, and what is missing is a way to supply the mapping.

I add a public SetLeaderboard that takes an event type and a global ID. Hard-coding IDs in the dictionary initialiser would be shorter, but the IDs belong to the game's store setup and I have none to put there, so the caller should supply them. With COINS_COLLECTED mapped to "coins_total", the same player's 250 goes out under that ID the next time UpdateLeaderboards runs. Setting a type again replaces its ID, and a null or empty ID removes the mapping. A type outside MEASURED_DATA is never registered for counting, so mapping it would quietly do nothing; I log a warning and leave the dictionary alone.

Once mappings exist, the present condition also lets zeros through, because TryGetValue succeeds for any stored entry whatever its value. A new player with no quests finished would be posted with a score of 0. I require the score to be above zero, so 0 sends nothing and 1 sends 1. Today's results do not shift, since an empty dictionary reports nothing either way.

The mapping lives only in memory, so it has to be set on every launch. The game controller holds a GameStats and the serializer also reads GameStats objects from a save, so whether loading swaps the instance still has to be checked; if it does, the mapping belongs after the load. A test should pin down replacing and removing an ID, the refusal of an uncounted type, and totals of 0 and 1 while signed in.

@@ -26,6 +26,22 @@
     /// </summary>
     public void StartMonitoring() {
         Events.Register(HandleEvent, MEASURED_DATA);
+    }
+    /// <summary>
+    /// Sets the global ID of the native leaderboard that receives the total of a measured event
+    /// type. A null or empty ID removes the mapping. Mappings are not part of the saved state.
+    /// </summary>
+    public void SetLeaderboard(GameEvent.Type ev, string globalId) {
+        if(System.Array.IndexOf(MEASURED_DATA, ev) < 0) {
+            Debug.LogWarning("GameStats: no stat is counted for " + ev);
+            return;
+        }
+
+        if(string.IsNullOrEmpty(globalId)) {
+            _leaderboards.Remove(ev);
+        } else {
+            _leaderboards[ev] = globalId;
+        }
     }
     //NOTE: AACHTUNG! most values are pre-formatted strings
     public List<KeyValuePair<string, string>> GetStatsForDisplay() {
@@ -61,7 +77,7 @@
         GameEvent.Type.GEMS_COLLECTED,
     };
 
-    //event dictionary
+    //leaderboard global IDs by event type, filled through SetLeaderboard
     private Dictionary<GameEvent.Type, string> _leaderboards = new Dictionary<GameEvent.Type, string>();
 
     //stats
@@ -127,11 +143,11 @@
     //update native game leaderboards (like Game Center on iOS)
     private void UpdateLeaderboards() {
         // This is skipped unless the local game-services user is signed in. Each mapped event that
-        // has a stat reports its running total under the mapped global ID.
+        // has a stat above zero reports its running total under the mapped global ID.
         if(NPBinding.GameServices.LocalUser.IsAuthenticated) {
             foreach(var pair in _leaderboards) {
                 long score;
-                if(_stats.TryGetValue(pair.Key, out score)) {
+                if(_stats.TryGetValue(pair.Key, out score) && score > 0) {
                     NPBinding.GameServices.ReportScoreWithGlobalID(pair.Value, score, OnScoreReported);
                 }
             }
